The list of authorised tabs always mixes three sources: the current tenant's own tabs, tabs open to every tenant (access type 2), and tabs that come with an application version mapped to the tenant (access type 3). A page that wants only the tenant's own tabs, or wants to leave out one of the other two sources, cannot ask for that and has to sort the result afterwards. Let callers switch off each of the two outside sources independently before loading. The tenant's own tabs always stay in, and callers who set nothing must get exactly today's result.

The question of which tabs belong to a tenant is settled in one place, gettenantcondition. It returns a single fixed string with three terms joined by or: the tab's tenant_id equals the db's tenantid, or its access_type is 2, or its access_type is 3 and its appl_versionid is found in appl_tenant_map for that tenant. Nothing on the list object influences that string apart from the db it is given, so every load brings in all three groups.

That is a reasonable default for a tab bar, but it is awkward for anything narrower, such as a screen where a tenant arranges only its own tabs. Such a caller would have to load everything and then drop entries by looking at each tab's tenant and access type. That repeats the rule outside the method that owns it, and the two copies can drift apart. The need is for the condition itself to be adjustable.

I add two boolean properties to the list, includesharedtabs for the access_type 2 term and includeappltabs for the access_type 3 term. Both start as true. The class already takes its inputs, such as the user and applid, through properties set before loading, so this matches how it is used. It also leaves the signatures of both getauthorisedtabs overloads alone, so calls that compile now keep compiling.

I considered a single switch meaning own tabs only. It would be smaller, but the two outside terms are different things: one is open regardless of tenant, the other depends on a mapping row for the tenant. A caller may well want the mapped application tabs without the generally open ones, and one flag could not say that. I also considered giving applid a meaning here, since it is already a setter on the class. But the condition works with appl_versionid, and how the two relate has to be checked elsewhere. Making applid start filtering could also change results for callers that set it now.

The tenant term gets no switch. It is the base of the condition, and with it always present the string can never end up as an empty pair of brackets, whichever combination the caller picks. It also means neither property can turn the list into something unrelated to the current tenant. Both options only take or-terms away, so any combination selects the same tabs as today or fewer, never more. The header comment says the query is also filtered by a security subquery, and I leave that part alone.

Take a db whose tenantid is T1 and three tabs the user is otherwise allowed to see: A with tenant_id T1 and access_type 1, B with tenant_id T2 and access_type 2, and C with tenant_id T2, access_type 3 and an appl_versionid mapped to T1. Under the present string all three pass, and there is no way to ask for less. With the new properties untouched all three still pass. With includesharedtabs set to false, B goes and A and C remain. With both set to false, only A remains.

One case deserves care. Suppose a tab D has tenant_id T1 and access_type 2, meaning the tenant owns it and has opened it to others. Switching off includesharedtabs must not hide D from its own tenant. Because I leave out the access_type term instead of adding an exclusion such as access_type not equal to 2, D still matches through the tenant term. The same holds for an own tab with access_type 3. The property comments state this, because the name alone could be read the other way.

The text of the condition with both options on should match today's character for character, including the leading space and the outer brackets. I therefore build the inner terms one after another and wrap them once at the end. The access_type 3 term keeps its own brackets around the mapping check and the type check, so that access_type 3 without a mapping still does not pass. A slip in those brackets would be the most likely mistake here, so that is where I look twice.

Timing matters a little as well. The condition is read when the load runs, and the existing comment says rows are appended to whatever the list already holds. Changing an option after a load therefore does not remove tabs already in the list, and a second load with narrower options still leaves the earlier ones there. I do not change the appending, but I say so in the comment on the loading method, next to the sentence that describes it.

The comment on gettenantcondition has to change too, since it states flatly that access_type 2 and mapped access_type 3 tabs pass, which becomes conditional. A test should pin the default result against the full set, each option off alone, both off together, and the D case above. It should also keep one access_type 3 tab of another tenant with no mapping row, which must stay out in every combination.

@@ -3,7 +3,8 @@
  * getauthorisedtabs(userid) calls its out-DataSet overload, which joins tabs, tab types and
  * localized names. That query is filtered by the tenant condition and a security subquery and
  * ordered by tab_order_id. Each result row then becomes a clienttab that shares this list's db and
- * user, so both must be set first.
+ * user, so both must be set first. includesharedtabs and includeappltabs narrow the tenant
+ * condition; both are on by default, which keeps all of its terms.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 		private karomidb obj_db;
 		private user obj_user;
 		private string str_applid="";
+		private bool bln_includeshared=true;
+		private bool bln_includeappl=true;
 		public karomidb db
 		{
 			get
@@ -43,6 +46,36 @@
 			set
 			{
 				obj_user=value;
+			}
+		}
+		/// <summary>
+		/// Whether tabs open to every tenant (access_type 2) are loaded. The current tenant's own
+		/// tabs are loaded either way, whatever their access_type. Default is true.
+		/// </summary>
+		public bool includesharedtabs
+		{
+			get
+			{
+				return bln_includeshared;
+			}
+			set
+			{
+				bln_includeshared=value;
+			}
+		}
+		/// <summary>
+		/// Whether tabs of application versions mapped to the tenant (access_type 3) are loaded.
+		/// The current tenant's own tabs are loaded either way. Default is true.
+		/// </summary>
+		public bool includeappltabs
+		{
+			get
+			{
+				return bln_includeappl;
+			}
+			set
+			{
+				bln_includeappl=value;
 			}
 		}
 		public string applid
@@ -98,6 +131,8 @@
 		/// Rows are appended in query order to whatever the list already holds; nothing clears it
 		/// first, so a second call adds the same tabs again. Returns the overload's result, or -1
 		/// after logging an exception.
+		/// includesharedtabs and includeappltabs are read during the call; changing them afterwards
+		/// does not remove tabs that are already in the list.
 		/// </summary>
 		public int getauthorisedtabs(string str_userid) 
 		{
@@ -145,13 +180,24 @@
 			}
 		}
 		/// <summary>
-		/// A tab passes if it belongs to the db's current tenant, or has access_type 2, or has
-		/// access_type 3 together with an appl_versionid mapped to that tenant in appl_tenant_map.
-		/// The last two terms are grouped, so access_type 3 on its own is not enough.
+		/// A tab always passes if it belongs to the db's current tenant. With includesharedtabs it
+		/// also passes on access_type 2. With includeappltabs it also passes on access_type 3
+		/// together with an appl_versionid mapped to that tenant in appl_tenant_map; these two
+		/// checks are grouped, so access_type 3 on its own is not enough.
 		/// </summary>
 		private string gettenantcondition()
 		{
-			return " ((portal_tabs.tenant_id='" + obj_db.tenantid + "') or (portal_tabs.access_type=" + 2 + ") or (portal_tabs.appl_versionid in (select appl_versionid from " + obj_db.configdb + "appl_tenant_map appl_tenant_map " + obj_db.nolock +  " where tenant_id='" + obj_db.tenantid + "') and portal_tabs.access_type=" + 3 + "))";
+			string str_condition = "(portal_tabs.tenant_id='" + obj_db.tenantid + "')";
+			if(bln_includeshared)
+			{
+				str_condition += " or (portal_tabs.access_type=" + 2 + ")";
+			}
+			if(bln_includeappl)
+			{
+				str_condition += " or (portal_tabs.appl_versionid in (select appl_versionid from " + obj_db.configdb + "appl_tenant_map appl_tenant_map " + obj_db.nolock + 
+					" where tenant_id='" + obj_db.tenantid + "') and portal_tabs.access_type=" + 3 + ")";
+			}
+			return " (" + str_condition + ")";
 		}
 		public int getauthorisedtabs(string str_userid,out DataSet obj_dataset) 
 		{
